The bundle entry form lets the user build up a bundle row by row, with a product and a quantity in each, but it never says what the bundle adds up to. On a longer bundle the user has to count and add by hand, and a row whose quantity was forgotten is easy to miss. While a bundle is being entered, show how many products it has, the total quantity, and how many of those products still have no usable quantity. The figures must keep up as rows are filled in, changed or deleted, and the window must not grow.

The form has a grid, dgv1, with two columns: DcProduct, a combo box of products, and DcQty, plain text for the quantity. The only event wired up beside the grid's layout is DataError, so nothing reacts when a row is filled in, changed or removed. The controls placed on the form are the header fields, the two grids and their labels, and none of them summarises the rows. That is the whole cause of the gap: the information is in the grid, but nothing adds it up.

There are three figures worth showing: the number of products, the total quantity, and the number of products without a usable quantity. The third matters because a total alone hides a forgotten entry, since a blank quantity and a quantity that was never meant to be there give the same sum. I keep it in its own dark red label that appears only when the count is above zero, so a complete bundle shows just two quiet figures.

For space, dgv1 starts at y 115 and is 330 high, so it ends at 445 in a client area 457 high. There is no room for text beneath it. Making the window taller is the obvious alternative, but the task rules it out, and the strip would probably also stay visible under the list of saved bundles when that is shown over the entry fields. Taking 30 pixels from dgv1 lets it end at 415, and labels at y 424 fit in what used to be grid. The grid scrolls, so the cost is about one row of view. dgvList is first in the Controls array and therefore on top, so it should cover the new labels just as it covers the grid; that is worth one look on screen.

For timing, three grid events cover the cases: RowsAdded for rows placed by code or by the user starting a new one, RowsRemoved for deletions and clearing, and CellValueChanged for a finished edit or a value set by code. CellValueChanged comes when the cell's edit is committed, not on every keystroke, which suits a total: a half-typed number never flickers through it. All three need the same response, so one handler taking System.EventArgs serves them; C# accepts such a method for each of the three delegate types. I prefer recalculating from scratch over keeping running sums, because adjusting a sum needs the old value of a changed cell, and these events do not hand it over. Loading a saved bundle recalculates several times, which is negligible at the size a bundle is likely to have.

A row counts as a product only when its DcProduct value is not blank. That leaves out the empty entry row at the bottom without asking about IsNewRow, and also a row where somebody typed a quantity before choosing a product. I read Value, not FormattedValue, so the summary does no formatting of its own and cannot trigger DataError. Convert.ToString turns null and DBNull into an empty string, so neither needs a separate test. If the product list turns out to have a placeholder entry with a non-blank value, such a row would be counted; that still has to be checked against how the combo box is filled.

Quantities arrive as text when typed and perhaps as numbers when loaded, so I convert to text and use decimal.TryParse, both under the current culture. Text that does not parse must not raise an error in the middle of data entry, so it adds nothing and the row counts as lacking a quantity. I treat zero the same way, because a product taken zero times contributes nothing to a bundle.

Take three rows with products chosen and quantities 10, 2.5 and blank. Today the form shows only the rows themselves. With the change it reads "Products: 3", "1 without Qty" and "Total Qty: 12.5". Typing 4 into the blank cell and leaving it gives "Total Qty: 16.5", and the red label disappears. With an empty grid the labels read "Products: 0" and "Total Qty: 0". The format groups thousands and shows at most three decimals, so 1250 appears as "1,250" in a culture that uses the comma.

The labels have to be created before the grid's events can fire, because initialising the grid may itself add the blank entry row. Creating them together with the header controls, ahead of both grids, settles that. The form is still constructed without arguments, as the menu handler and the tests do it, and the existing controls keep their names; only dgv1 changes size. The summary only reads the grid and writes to its own labels, so it has no influence on what gets saved.

A test should open the form, add rows to dgv1 and check the label texts after adding, after changing a quantity, after removing a row and after clearing the grid. It should include a quantity of "abc" and one of 0, both counted as missing, and a row with a quantity but no product, which must change none of the figures. For the red label it is safer to check the text than Visible, since Visible also reads false whenever the form itself is not shown.

@@ -17,6 +17,9 @@
         private System.Windows.Forms.DataGridView dgv1;
         private System.Windows.Forms.DataGridViewComboBoxColumn DcProduct;
         private System.Windows.Forms.DataGridViewTextBoxColumn DcQty;
+        private System.Windows.Forms.Label lblProductCount;
+        private System.Windows.Forms.Label lblNoQty;
+        private System.Windows.Forms.Label lblTotalQty;
         private System.Windows.Forms.DataGridView dgvList;
 
         private void InitializeComponent()
@@ -35,6 +38,10 @@
             this.lblSaleRate = new System.Windows.Forms.Label { Name = "lblSaleRate", Text = "Sale Rate", AutoSize = true, Location = new System.Drawing.Point(430, 81) };
             this.txtSaleRate = new System.Windows.Forms.TextBox { Name = "txtSaleRate", Location = new System.Drawing.Point(525, 78), Size = new System.Drawing.Size(90, 23), TabIndex = 4,
                 TextAlign = System.Windows.Forms.HorizontalAlignment.Right };
+            this.lblProductCount = new System.Windows.Forms.Label { Name = "lblProductCount", Text = "Products: 0", AutoSize = true, Location = new System.Drawing.Point(12, 424) };
+            this.lblNoQty = new System.Windows.Forms.Label { Name = "lblNoQty", Text = "0 without Qty", AutoSize = true, Location = new System.Drawing.Point(160, 424),
+                ForeColor = System.Drawing.Color.DarkRed, Visible = false };
+            this.lblTotalQty = new System.Windows.Forms.Label { Name = "lblTotalQty", Text = "Total Qty: 0", AutoSize = true, Location = new System.Drawing.Point(430, 424) };
             this.DcProduct = new System.Windows.Forms.DataGridViewComboBoxColumn { Name = "DcProduct", HeaderText = "Product", Width = 420, FlatStyle = System.Windows.Forms.FlatStyle.Flat };
             this.DcQty = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "DcQty", HeaderText = "Qty", Width = 100 };
             this.dgv1 = new System.Windows.Forms.DataGridView();
@@ -51,9 +58,12 @@
             this.dgv1.Location = new System.Drawing.Point(12, 115);
             this.dgv1.Name = "dgv1";
             this.dgv1.RowHeadersWidth = 25;
-            this.dgv1.Size = new System.Drawing.Size(640, 330);
+            this.dgv1.Size = new System.Drawing.Size(640, 300);
             this.dgv1.TabIndex = 5;
             this.dgv1.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgv1_DataError);
+            this.dgv1.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dgv1_BundleChanged);
+            this.dgv1.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dgv1_BundleChanged);
+            this.dgv1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv1_BundleChanged);
             // 
             // dgvList: the saved bundles
             // 
@@ -74,7 +84,8 @@
             // 
             this.ClientSize = new System.Drawing.Size(664, 457);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.dgvList, this.lblCode, this.txtCode, this.lblUserCode, this.txtUserCode, this.lblBundle, this.txtBundle,
-                this.lblUnit, this.cbUnit, this.lblPackSize, this.txtPackSize, this.lblSaleRate, this.txtSaleRate, this.dgv1 });
+                this.lblUnit, this.cbUnit, this.lblPackSize, this.txtPackSize, this.lblSaleRate, this.txtSaleRate, this.dgv1,
+                this.lblProductCount, this.lblNoQty, this.lblTotalQty });
             this.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MaximizeBox = false;
             this.Name = "frmBudleOfProducts";
@@ -84,5 +95,42 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Serves every dgv1 event that can change the bundle's products or quantities.
+        private void dgv1_BundleChanged(object sender, System.EventArgs e)
+        {
+            this.ShowBundleTotals();
+        }
+
+        // Shows the number of products and their total quantity under dgv1,
+        // and how many products have a blank, unreadable or zero quantity.
+        private void ShowBundleTotals()
+        {
+            int products = 0;
+            int withoutQty = 0;
+            decimal totalQty = 0;
+
+            foreach (System.Windows.Forms.DataGridViewRow row in this.dgv1.Rows)
+            {
+                // A row without a product, such as the empty entry row, is not part of the bundle.
+                string product = System.Convert.ToString(row.Cells[this.DcProduct.Index].Value);
+                if (product.Trim().Length == 0)
+                    continue;
+
+                products++;
+
+                decimal qty;
+                string qtyText = System.Convert.ToString(row.Cells[this.DcQty.Index].Value);
+                if (decimal.TryParse(qtyText, out qty) && qty != 0)
+                    totalQty += qty;
+                else
+                    withoutQty++;
+            }
+
+            this.lblProductCount.Text = "Products: " + products;
+            this.lblNoQty.Text = withoutQty + " without Qty";
+            this.lblNoQty.Visible = withoutQty > 0;
+            this.lblTotalQty.Text = "Total Qty: " + totalQty.ToString("#,##0.###");
+        }
     }
 }
